Tiles removed after a merge sometimes never disappear. `DestroyAfterAnimation` waits for the next completion of the current track 0 animation. If that animation has already played to the end, it never completes again, so the tile stays on the board for good. The same waiting also breaks when the animation is replaced, when the tile is still sliding, or when the call is repeated. Removing a tile should always end with the tile gone. It should not cut a move or its merge animation short, and it should not leave tweens running on an object that has been destroyed.

Today `DestroyAfterAnimation` asks `_animation.AnimationState.GetCurrent(0)` for the current entry. If that entry is null, the tile is destroyed at once. Otherwise an anonymous delegate is attached to the state-wide `AnimationState.Complete` event, and that delegate destroys the game object. This assumes a completion is still coming. With a non-looping animation on track 0, that is not guaranteed. In the Spine runtime a finished non-looping entry stays the current entry and holds its last frame, and its Complete event fires only once, when the animation time crosses the end. If the entry has already crossed its end, `GetCurrent(0)` is not null, the handler is attached, and nothing ever calls it.

The game hits this case. After a turn, the game waits until no moved tile reports `IsMoving` and then calls `merged.Tile.DestroyAfterAnimation()`. A moving tile plays its `_merge` animation in the tween's onComplete. If another tile is still sliding longer than that merge animation lasts, the merge animation will have played through by the time the destroy call arrives. Take a tile whose merge animation ended a moment before the call. Today its entry is non-null, its Complete event is already spent, and the tile stays on screen with its listener and skin. With the new code the entry is seen as finished, and the tile is destroyed at once.

The present handler has more weak spots. It listens on the whole AnimationState, not on the entry it meant to wait for. Calling `DestroyAfterAnimation` twice stacks two handlers that both call `Destroy(gameObject)`. The handler is never detached either. Suppose something replaces the animation before it completes, such as `Lock`, `LockTry` or a new move start. Then the tile's fate depends on whether some later animation happens to complete.

A tile that is still moving is handled badly too. While the tween runs, the current entry is the `_start` animation chosen in `MoveTo`. Its completion would destroy the tile mid-slide. The merge animation from the tween's onComplete would never be seen, because the object would already be gone. The game's own flow waits for movement first, so this is not the common path. Still, nothing in `Tile` stops it, and the fix for the main bug makes it easy to close.

The shape I want is a small removal lifecycle inside the tile. `DestroyAfterAnimation` only records the request, and only the first call counts. If the tile is moving, it does nothing more. The move tween's onComplete already plays the finish or merge animation. Right after that, and after `_moveTweener` is cleared, it checks the request and schedules the destruction. That way the merge animation is the one waited for. If the tile is not moving, scheduling happens at once.

Scheduling looks at the current entry on track 0. If there is none, or it is non-looping and its `TrackTime` has reached `AnimationEnd - AnimationStart`, the tile is destroyed now. That matches how Spine computes the animation time of a non-looping entry. Otherwise the handler is attached to that one entry's `Complete` and `End` events, not to the AnimationState. `End` covers the case where the entry is replaced or cleared before it completes. Either event detaches both handlers and destroys the tile. A looping entry is never treated as finished, but its Complete fires at each loop boundary, so it still ends the wait.

I thought about simply calling `Destroy(gameObject)` with a delay equal to the animation's duration. That would ignore mix times and replacements, and it would need the remaining time computed from the entry anyway. I also thought about clearing track 0 and destroying at once whenever the entry looks finished. That is what the new code does for the finished case, but it would drop the merge animation for the unfinished case, and showing that animation is the point of the method. Keeping the event-driven wait and fixing its gaps gives the most faithful behaviour.

A move started after the request needs care. `SetAnimation` drains the event queue synchronously. If the pending entry has never been applied, replacing it with a `_start` animation fires its `End` right inside `MoveTo`, and the tile would be scheduled for destruction before its tween even exists. So `MoveTo` first detaches any pending destroy handlers, which lets the move take over the request. The new tween's onComplete then reschedules, because the request flag stays set. This also covers a move that kills an earlier tween: the killed tween's onComplete never runs, and the new one does the rescheduling.

Actual destruction goes through one guarded method. It sets a flag before calling `Destroy(gameObject)`, so a second trigger in the same frame does nothing. That can happen if Complete and End arrive back to back, or if scheduling runs again. `OnDestroy` sets the same flag. This matters because Unity defers the real destruction to the end of the frame, and Spine callbacks may still arrive in between.

`OnDestroy` also has to clean up more than the message listener. If the tile is destroyed while its move tween runs, DOTween keeps driving a transform that no longer exists. The tween's onComplete would then call into a dead SkeletonGraphic. The same goes for the punch scale started in `SpawnAnimation`, whose tweener is currently discarded. I keep that tweener in a field, clear it in its own onComplete, and kill both tweens in `OnDestroy`. Clearing the reference on completion means I never kill a tween object that DOTween might have handed to someone else. `OnDestroy` also detaches the pending entry handlers. Its summary comment then says it stops tweens and animation callbacks as well as messages.

For callers, the visible changes are small. `DestroyAfterAnimation` keeps its name and signature. The game's two uses both call it after an animation has been started, either `UpgradeAnimation` or the move's merge. In the common case they still wait for that animation to complete. What changes is that an already finished animation no longer leaves the tile behind. A call made while moving now waits for the move and its closing animation, and repeated calls are harmless. I expose the request as a read-only `IsDestroying` property. Code that walks the board can then tell a tile on its way out from a live one without guessing from animation state. Nothing existing has to use it.

`TrackEntry` lives in the Spine namespace. The file imports only `Spine.Unity`, so I write `Spine.TrackEntry` in full instead of adding `using Spine;`. That import could make names such as `Animation` or `Event` ambiguous with UnityEngine. The handler signature matches Spine's `TrackEntryDelegate`, which takes the entry, so a method group can be added and removed symmetrically.

Several tests would pin this down. Calling `DestroyAfterAnimation` on a tile whose current non-looping animation has already reached its end should destroy the tile in the same frame. Calling it right after `UpgradeAnimation` should keep the tile until that animation completes. Replacing the animation with `Lock` before it completes should still destroy the tile once the old entry ends. Calling it during `MoveTo` should keep the tile until the tween has finished and the merge animation has completed. Calling it twice should cause no error. Destroying a tile during its spawn punch or its slide should leave no live tweens targeting it.

@@ -12,6 +12,10 @@
     private Direction _direction;
     private Vector2Int _coords;
     private bool _locked;
+    private bool _destroyRequested;
+    private bool _destroyed;
+    private Tweener _spawnTweener;
+    private Spine.TrackEntry _destroyEntry;
 
     public int Grade => _grade;
     /// <summary>
@@ -21,6 +25,11 @@
     public Direction MovingDirection => _direction;
     public Vector2Int Coords => _coords;
     public bool IsLocked => _locked;
+    /// <summary>
+    /// True once DestroyAfterAnimation has been called, also while the tile still waits for its
+    /// move or animation to finish.
+    /// </summary>
+    public bool IsDestroying => _destroyRequested;
 
     void Awake()
     {
@@ -28,11 +37,25 @@
     }
 
     /// <summary>
-    /// Removes the listener so destroyed tiles stop reacting to messages.
+    /// Removes the listener, stops the tweens and detaches pending animation callbacks so destroyed
+    /// tiles stop reacting to messages and are no longer driven.
     /// </summary>
     void OnDestroy()
     {
         MessagesSystem.RemoveListener<UserDataPropertyChanged>(OnUserDataPropertyChanged);
+
+        _destroyed = true;
+        DetachDestroyEntry();
+        if (_moveTweener != null)
+        {
+            _moveTweener.Kill();
+            _moveTweener = null;
+        }
+        if (_spawnTweener != null)
+        {
+            _spawnTweener.Kill();
+            _spawnTweener = null;
+        }
     }
 
     void OnUserDataPropertyChanged(object sender, UserDataPropertyChanged msg)
@@ -69,6 +92,9 @@
             _direction = Direction.Unknown;
             _moveTweener = null;
         }
+
+        // A move takes over a pending destruction. The tween schedules it again when it completes.
+        DetachDestroyEntry();
 
         var moveTo = new Vector2Int(x, y);
         _direction = GetMoveDirection(moveTo);
@@ -89,6 +115,11 @@
 
             _direction = Direction.Unknown;
             _moveTweener = null;
+
+            if (_destroyRequested)
+            {
+                ScheduleDestroy();
+            }
         };
         return _direction;
     }
@@ -128,22 +159,76 @@
     }
 
     /// <summary>
-    /// Destroys now if track 0 has no animation. Otherwise destroys when the current animation
-    /// completes.
+    /// Marks the tile for removal. A moving tile first finishes its move and the animation that
+    /// ends it. Otherwise the tile is destroyed when the animation on track 0 completes or is
+    /// replaced, or at once if there is none or it has already played through. Repeated calls do
+    /// nothing more.
     /// </summary>
     public void DestroyAfterAnimation()
     {
-        if (_animation.AnimationState.GetCurrent(0) == null)
-        {
-            Destroy(gameObject);
-        }
-        else
-        {
-            _animation.AnimationState.Complete += delegate
-            {
-                Destroy(gameObject);
-            };
-        }
+        if (_destroyRequested)
+        {
+            return;
+        }
+        _destroyRequested = true;
+
+        if (IsMoving)
+        {
+            // The move tween schedules the destruction once it completes.
+            return;
+        }
+        ScheduleDestroy();
+    }
+
+    private void ScheduleDestroy()
+    {
+        DetachDestroyEntry();
+
+        Spine.TrackEntry entry = _animation.AnimationState.GetCurrent(0);
+        if (entry == null || IsFinished(entry))
+        {
+            DestroyNow();
+            return;
+        }
+
+        _destroyEntry = entry;
+        _destroyEntry.Complete += OnDestroyEntryDone;
+        _destroyEntry.End += OnDestroyEntryDone;
+    }
+
+    private void OnDestroyEntryDone(Spine.TrackEntry entry)
+    {
+        DetachDestroyEntry();
+        DestroyNow();
+    }
+
+    private void DetachDestroyEntry()
+    {
+        if (_destroyEntry == null)
+        {
+            return;
+        }
+        _destroyEntry.Complete -= OnDestroyEntryDone;
+        _destroyEntry.End -= OnDestroyEntryDone;
+        _destroyEntry = null;
+    }
+
+    /// <summary>
+    /// A non-looping entry stays current after it ends and never completes again.
+    /// </summary>
+    private static bool IsFinished(Spine.TrackEntry entry)
+    {
+        return !entry.Loop && entry.TrackTime >= entry.AnimationEnd - entry.AnimationStart;
+    }
+
+    private void DestroyNow()
+    {
+        if (_destroyed)
+        {
+            return;
+        }
+        _destroyed = true;
+        Destroy(gameObject);
     }
 
     /// <summary>
@@ -258,7 +343,8 @@
 
     private void SpawnAnimation()
     {
-        transform.DOPunchScale(Vector3.one*0.15f, 0.2f);
+        _spawnTweener = transform.DOPunchScale(Vector3.one*0.15f, 0.2f);
+        _spawnTweener.onComplete += () => _spawnTweener = null;
     }
 
     /// <summary>
